The UpdateOrderDeliver request body is built by pasting each value straight between `key=` and `&`. The express company name and tracking number are free text typed by the user. A name such as "A&B Express" splits into a stray pair, and a `+` in a tracking number turns into a space on the server. Either way the shipment is recorded with the wrong carrier or number. Every value in the body should reach the server exactly as entered, whatever characters it contains. Numeric fields and the order of the keys should stay as they are.

BuildBody produces six `key=value` pairs joined with `&`. These are deliver_type, isotherexpress, other_express_company_name, other_express_no, express_company and delivery_man. Each pair comes from `string.Format("key={0}", value)`. Nothing escapes the value, so any `&`, `=`, `+`, `%` or space in it ends up raw in a string that a form-style parser splits on exactly those characters.

The integer and nullable-long fields can never carry such characters. Two of the strings can, and both come from user input. The delivery form fills other_express_company_name from the trimmed text of a combo box, which the user may type into. It fills other_express_no from the trimmed text of a text box. A company name with an ampersand in it is ordinary. Tracking numbers with spaces, plus signs or slashes also occur.

Take a company name of "A&B Express" and a tracking number of "SF 123+4", with the other fields as in the method's own comment. The current lines produce `other_express_company_name=A&B Express&other_express_no=SF 123+4` in the middle of the body. A form decoder reads the company name as "A", invents a key "B Express" with no value, and reads the number as "SF 123 4", because `+` decodes to a space. The shipment is stored with a truncated carrier and a wrong tracking number.

After the fix, the same inputs give `other_express_company_name=A%26B%20Express&other_express_no=SF%20123%2B4`, which decodes back to exactly what was typed.

I want one small private helper that takes a key and a value and returns the escaped pair, and BuildBody should call it for every field. Applying it to all six keeps the method uniform, and a later string field cannot be added unescaped by accident. For the value I keep `string.Format("{0}", value)` before escaping. This preserves today's formatting exactly: an int prints as it does now, and a null `Nullable<long>` prints as an empty string. Escaping an empty string leaves it empty, so `delivery_man=` with no value still appears for a null delivery man, as the comment on express_company describes. I use `Uri.EscapeDataString` because `Uri` is in System, which the file already imports, so no new dependency is needed. It escapes `&`, `=`, `+`, `%` and spaces, and UTF-8-encodes non-ASCII text, which a form decoder on the server turns back into the original characters.

I considered escaping only the two free-text properties and leaving the rest as they are. That leaves two styles side by side in one short method, and it leaves delivery_man_name or delivery_tel exposed if someone adds them to the body later. I also considered changing ToString the same way, but I am leaving it alone. It starts from base.ToString(), whose format I should not assume, and it may feed signing or logging that expects values as typed. Escaping there could change a signature the server checks. So ToString keeps writing values as they stand, and its summary should say so, so that nobody mistakes its output for the body.

The key names and their order stay the same. The key is still `deliver_type` and not `delivery_type`, and the body still omits orderno, delivery_man_name and delivery_tel. Values made only of ASCII letters and digits come out byte for byte as before. The example in the BuildBody comment, with company X and number 123, is therefore still correct, and I keep it. Next to it I add the escaped example, so the comment shows both the unchanged case and the case the fix is for. The header comment at the top of the file says BuildBody writes a narrower set of fields, and it should now also say that the values there are escaped. The two free-text properties get a short note inside their braces that BuildBody escapes them and ToString does not, in the same style as the existing comments inside express_company and transmissionStatus.

One edge case is a value that already contains percent sequences, such as a tracking number typed as "AB%20C". It becomes "AB%2520C" in the body and decodes back to the literal "AB%20C", which is what the user typed, so that is correct. Another is very long text. Company names and tracking numbers are short, so no practical length limit on escaping applies here. Whitespace the form trims never reaches the request anyway.

This change also assumes the server decodes the body as form data, which is the only reading under which `&`-joined pairs make sense. If it takes the raw text literally, plain alphanumeric values still arrive unchanged, and only the values that are already broken today would look different. I still have to check that the client does not escape the body a second time before sending. A quick look at the send path in the client should settle that.

A test should build a request with delivery_type 1, isotherexpress 2, company name "A&B Express", number "SF 123+4", express_company 5 and a null delivery_man. It should assert the exact BuildBody string `deliver_type=1&isotherexpress=2&other_express_company_name=A%26B%20Express&other_express_no=SF%20123%2B4&express_company=5&delivery_man=`. A second case with company X and number 123 should confirm that the output equals the string in the comment. A third can show that ToString still carries the company name unescaped.

@@ -2,7 +2,8 @@
  * Describes an UpdateOrderDeliver request that marks an order as shipped, either by express
  * courier or by delivery staff. The properties carry order, carrier and courier details. ToString
  * renders the base fields plus most of these properties as &-joined key=value pairs, and BuildBody
- * writes a narrower set of them for the request body.
+ * writes a narrower set of them for the request body, percent-escaping every value there so that
+ * text typed by the user cannot split a pair or add one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
         [DisplayName("快递公司名称")]
         public string other_express_company_name
         {
+            // Comes from user input and may hold &, =, + or spaces; BuildBody escapes it,
+            // ToString writes it as typed.
             get;
             set;
         }
@@ -80,6 +83,7 @@
         [DisplayName("快递单号")]
         public string other_express_no
         {
+            // Typed by the user as well; escaped in BuildBody the same way as the company name.
             get;
             set;
         }
@@ -137,8 +141,19 @@
         }
 
         /// <summary>
+        /// Formats one key=value pair for the request body. The value is formatted the way
+        /// string.Format does (null becomes empty) and then percent-escaped, so &, =, + and
+        /// spaces inside it reach the server as data instead of as separators.
+        /// </summary>
+        private static string BodyPair(string key, object value)
+        {
+            string text = string.Format("{0}", value);
+            return string.Format("{0}={1}", key, Uri.EscapeDataString(text));
+        }
+
+        /// <summary>
         /// Starts with the base rendering, then adds orderno and eight delivery fields;
-        /// transmissionStatus is left out.
+        /// transmissionStatus is left out. Values are written as they stand, without escaping.
         /// </summary>
         public override string ToString()
         {
@@ -162,13 +177,15 @@
             // isotherexpress 2, company name X, number 123, express_company 5 and a null
             // delivery_man give
             // deliver_type=1&isotherexpress=2&other_express_company_name=X&other_express_no=123&express_company=5&delivery_man=.
-            List<string> list = new List<string>();                    
-            list.Add(string.Format("deliver_type={0}", delivery_type));
-            list.Add(string.Format("isotherexpress={0}", isotherexpress));
-            list.Add(string.Format("other_express_company_name={0}", other_express_company_name));
-            list.Add(string.Format("other_express_no={0}", other_express_no));
-            list.Add(string.Format("express_company={0}", express_company));            
-            list.Add(string.Format("delivery_man={0}", delivery_man));
+            // Every value is escaped, so company name A&B Express and number SF 123+4 become
+            // other_express_company_name=A%26B%20Express&other_express_no=SF%20123%2B4.
+            List<string> list = new List<string>();
+            list.Add(BodyPair("deliver_type", delivery_type));
+            list.Add(BodyPair("isotherexpress", isotherexpress));
+            list.Add(BodyPair("other_express_company_name", other_express_company_name));
+            list.Add(BodyPair("other_express_no", other_express_no));
+            list.Add(BodyPair("express_company", express_company));
+            list.Add(BodyPair("delivery_man", delivery_man));
 
             return string.Join("&", list);
         }
